A SET_SENSORTYPE, SET_OUTPUTTYPE, SET_MSUPPERRANGE or SET_AQPARAMTYPE request that carries no value is not rejected today. It writes 0 to the device register and is reported as a successful write, so a setting can be overwritten without anyone choosing that value. A request with more than one value does fail, but only with a generic array index message.

These four commands should write only when the request carries exactly one value. Any other count should leave the device untouched and be reported as a failed command, with an error text that names the command and the number of values received.

The four commands SET_SENSORTYPE, SET_OUTPUTTYPE, SET_MSUPPERRANGE and SET_AQPARAMTYPE each set one register, and all four prepare the value in the same way. They allocate `new ushort[1]`, loop over `commRequest.data` up to `list1.Count`, and copy each `USHORT16_0` into the slot with the same index. This is correct only when the list holds exactly one entry, and nothing checks that it does.

The harmful case is the empty list. The loop body never runs, so `writeData[0]` keeps the default value of a new `ushort` array, which is 0. The code cannot tell that 0 from a value somebody supplied, so it goes on to the write. In SET_OUTPUTTYPE and SET_MSUPPERRANGE the write is followed directly by the INFO_WRITE_SUCCESS text. The handler is therefore told that the setting was stored, when in fact the device has received a value nobody asked for.

Take SET_OUTPUTTYPE with an empty data list. Under the present lines `writeData` is { 0 }, the register at `MBR_SENSORDEF_OUTPUTTYPE` is written with 0, and the response gets the success text. Under the new lines the value lookup throws before `WriteMultipleRegisters` is reached, with the message "SET_OUTPUTTYPE needs exactly one value, but the request carries 0." With a list holding only 3, both versions build { 3 } and write it, so a correct request is unaffected.

The opposite mistake already fails, but not helpfully. With the values 3 and 5, the first pass stores 3 and the second pass indexes `writeData[1]`, which throws an IndexOutOfRangeException. Nothing is sent, because the write comes after the loop. However, the message describes an array inside this class and not the request that was wrong. The same input now gives "needs exactly one value, but the request carries 2", preceded by the command name. The exception type and the error text change for this case, and it remains a failure.

I want the rule in one place, because it is the same for all four commands and the loop has been copied each time. A private static method, `GetSingleValue`, takes the `CommRequest`, compares the count with 1, and either returns the `USHORT16_0` of the only entry or throws an `ArgumentException`. Each case then builds its `writeData` array from that result. I keep the array because SET_OUTPUTTYPE and SET_MSUPPERRANGE pass it to `WriteMultipleRegisters`, and this way the write calls and the register addresses need no change at all.

Throwing is the right way to signal the error here. The existing comment in SET_SENSORTYPE says that the general catch reports the IndexOutOfRangeException raised for extra values, so a failure path for bad request data already exists. An `ArgumentException` thrown at the same point takes the same path. The alternative is to fill in a failed response inside each case, which would repeat the check and the reporting four times and would create a second way of reporting the same kind of error.

I also considered checking the data when a request is queued. The user control calls `AddUserRequest` and `AddCommonRequest` and receives outcomes through `MessageSend`, while `DoWork` runs on a separate thread. An exception at queuing time would surface in the calling code, which probably does not expect one, and the handler would hear nothing. Checking while the request is being served keeps the outcome on the channel where the control already listens.

SET_AQPARAMTYPE differs slightly, because it adds the channel to `MBR_AQPARAMTYPE0` to find its register. An empty request for channel 2 currently prepares 0 for the third type register, so the damage depends on the channel as well. In the new code the value is obtained before the channel is read, so a bad request stops before any address is worked out. The channel handling itself is not part of this problem and stays as it is.

The comments in three of these cases describe the faulty behaviour as a rule: a missing value writes 0. That will no longer be true, so they have to state the new rule instead. One point still has to be checked in the user control, namely that no place deliberately sends one of these commands with an empty list to mean 0. I think that is unlikely, and such a caller can put an explicit 0 in the list, which is still accepted and written.

A test should run each of the four commands with zero, one and two values against a fake slave. For zero and two values it should see no write request on the line and one failed response whose text contains the command name and the count. For one value it should see that value in the expected register and the success text. An explicit 0 deserves its own case, since it is the input most easily confused with a missing value.

@@ -109,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Returns the value of a request that sets exactly one register. Any other number of
+		/// values throws before anything is sent, and the general catch in DoWork reports it.
+		/// </summary>
+		private static ushort GetSingleValue(CommRequest commRequest)
+		{
+			IList<DataUnion> list1 = commRequest.data;
+			if (list1.Count != 1)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} needs exactly one value, but the request carries {1}.",
+					(ENUM_COMMAND_DigiTHP)commRequest.command, list1.Count));
+			}
+			return list1[0].USHORT16_0;
+		}
+
+		/// <summary>
 		/// Blocking loop meant to run on its own thread until RequestStop. Opening the port happens
 		/// outside any try, so a bad port name or a busy port throws out of DoWork before any
 		/// request is served.
@@ -233,18 +249,11 @@
 							break;
 						case ENUM_COMMAND_DigiTHP.SET_SENSORTYPE:
                             {
-                                // Sized for one register, so the request must carry at most one
-                                // value. An empty data list writes 0, and two or more values throw
-                                // IndexOutOfRangeException, which the general catch reports.
-                                ushort[] writeData = new ushort[1];
-                                IList<DataUnion> list1 = commRequest.data;
+                                // One register, so the request must carry exactly one value; any
+                                // other count throws here and nothing is written.
+                                ushort[] writeData = new ushort[] { GetSingleValue(commRequest) };
                                 ushort writeStartAddress;
 
-                                for (int i1 = 0; i1 < list1.Count; i1++)
-                                {
-                                    DataUnion _data = list1[i1];
-                                    writeData[i1] = _data.USHORT16_0;
-                                }
                                 writeStartAddress = DigiTHPDataModel.MBR_SENSORDEF_SENSORTYPE;
                                 // Function code 16 (write multiple registers) is used even for a
                                 // single register.
@@ -276,17 +285,10 @@
 							break;
 						case ENUM_COMMAND_DigiTHP.SET_OUTPUTTYPE:
                             {
-                                // Same one-value rule as SET_SENSORTYPE: extra values throw, and a
-                                // missing value writes 0.
-                                ushort[] writeData = new ushort[1];  
-                                IList<DataUnion> list1 = commRequest.data;
+                                // Same one-value rule as SET_SENSORTYPE.
+                                ushort[] writeData = new ushort[] { GetSingleValue(commRequest) };
                                 ushort writeStartAddress;
 
-                                for (int i1 = 0; i1 < list1.Count; i1++)
-                                {
-                                    DataUnion _data = list1[i1];
-                                    writeData[i1] = _data.USHORT16_0;
-                                }
                                 writeStartAddress = DigiTHPDataModel.MBR_SENSORDEF_OUTPUTTYPE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, writeStartAddress, writeData);
                                 commResponse.errorText = Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
@@ -318,15 +320,8 @@
                             {
                                 // One value is written to MBR_SENSORDEF_TEMPRANGE, the same
                                 // register GET_MSUPPERRANGE reads.
-                                ushort[] writeData = new ushort[1];
-                                IList<DataUnion> list1 = commRequest.data;
+                                ushort[] writeData = new ushort[] { GetSingleValue(commRequest) };
                                 ushort writeStartAddress;
-
-                                for (int i1 = 0; i1 < list1.Count; i1++)
-                                {
-                                    DataUnion _data = list1[i1];
-                                    writeData[i1] = _data.USHORT16_0;
-                                }
 
                                 writeStartAddress = DigiTHPDataModel.MBR_SENSORDEF_TEMPRANGE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, writeStartAddress, writeData);
@@ -599,16 +594,9 @@
 							break;
 						case ENUM_COMMAND_DigiTHP.SET_AQPARAMTYPE:
                             {
-                                // As in SET_SENSORTYPE, only one value fits; a second value throws
-                                // and an empty list writes 0.
-                                ushort[] writeData = new ushort[1];
-                                IList<DataUnion> list1 = commRequest.data;
-
-                                for (int i1 = 0; i1 < list1.Count; i1++)
-                                {
-                                    DataUnion _data = list1[i1];
-                                    writeData[i1] = _data.USHORT16_0;
-                                }
+                                // As in SET_SENSORTYPE, exactly one value is required.
+                                ushort[] writeData = new ushort[] { GetSingleValue(commRequest) };
+
                                 ushort channel = (ushort)commRequest.channel;
                                 // The register is picked by channel offset. For example, channel 2
                                 // writes MBR_AQPARAMTYPE0 + 2, the same slot GET_AQPARAMTYPE
